When a periodic measurement control is configured through DynSettingForMVClasses, every listed class gets the same bare treatment: probe 0, no label, no display format, a derived axis range and an automatically chosen chart side. Anyone who needs one label or a fixed range has to give up the list altogether.

Let the configuration refine single classes of the list. An optional DynAxis element under Chart should set Label_strid, Format, MinValue, MaxValue and Position. An optional DynMeasurement element under the control should set ProbeId, Label_strid and Format. Both name their class in MVClass. Configurations without these elements must behave as before.

In list mode the control builds its measurements from pairs of a class and an optional code. For each pair createSubModels sets the probe id to the default, the label to an empty string and the display format to null, and hands those to generateMMeasurement. Nothing in that branch consults the node for any of the three, so the configuration has no say in them.

The axes are in the same position. Both loops in generateMMeasureChartModel call generateMMChartAxisModel with a device, a class, a unit, a name and a side, and stop there. Label, format and the two bounds are left to that method's optional parameters, and its summary says that missing bounds are derived from the device's range for the unit code. The side is computed from the count of axes added so far. A configuration author can influence none of this per class.

The builders underneath already take everything that is needed: the axis builder accepts label, format, minimum and maximum, and the measurement builder accepts probe, label and format. The gap is only that list mode never fills those arguments. So the work is to find a place in the XML for the values and to carry them to calls that exist.

The obvious candidate is to reuse the Axis and Measurement children and match them to the list by class. I decide against it. Those elements belong to the mode without a list, and a configuration may well carry both the list and leftover children today. Giving those children a meaning in list mode would silently alter such charts. Separate element names, DynAxis and DynMeasurement, leave every existing configuration with the result it has now, because none of them can contain the new elements with a meaning already attached.

Another candidate is to extend the list syntax itself, with something like a range behind each token. That would put label keys, number formats and bounds into a comma-separated string, where a format can contain a comma of its own. Child elements with the attribute names already known from Axis and Measurement are easier to write and need no new parsing.

Matching goes by class, not by code. The axis name is "axis" plus the class and the measurement name is "meas" plus the class, and the comment in createSubModels notes that two pairs of one class share both names. A finer key in the new elements would promise a distinction that the names do not make. If two pairs share a class, both take the settings of the same element. If two elements name the same class, the first in document order wins.

A small lookup, findDynElement, serves both levels. It selects the children of a given name, reads MVClass as the enum and returns the first match, or null. An element without MVClass, or with a value that does not parse, matches nothing and is ignored, as is one for a class that is not in the list. The list tokens are probably parsed more leniently than the enum attribute, so the attribute has to carry the enum name even where a list token may be written differently.

For the axes I add generateDynChartAxisModel and let both loops use it. The first loop looks for the first usable axis, which goes to the chart's constructor, and the second builds the entries for Axes, starting again with the same pair. Today each loop repeats the choice between the pair's own code and the preset code. If only the second loop knew about DynAxis, the constructor would receive a first axis with derived bounds while Axes held one with configured bounds. With one shared method the two cannot drift apart, and the unit choice moves there unchanged.

Position needs care. The alternating rule stays as it is and supplies a default, which a Position in DynAxis replaces. I do not let a chosen side influence the other axes: they still go by the count. That means pinning the first axis to the right leaves the second on the right as well. This is predictable, and the author can pin the second one too, whereas rebalancing would make one element move axes it does not mention.

Take three usable classes A, B and C. Today they land on Left, Right and Right, since the last remaining candidate that would go left goes right, and all three have an empty label and derived bounds. With a DynAxis for B that says Position Left, MinValue 0 and MaxValue 50, the default for B is still Right but the element turns it into Left, and the bounds 0 and 50 go to the builder. A and C find no element, so they take the early return with the same five arguments as today and stay on Left and Right.

For the measurements, take a DynMeasurement for B with ProbeId 1, Label_strid "probe_b" and Format "0.0". Today B's measurement is built with probe 0, an empty label and a null format, whatever the node contains. Afterwards it receives 1, "probe_b" and "0.0". If the element only has the label, the probe falls back to _default_probeid and the format stays null. The local called unit in that branch is in fact passed on as the display format, so I name it format while it gains a real value.

A blank Format has to become null, because GetAttribute gives an empty string for an absent attribute and list mode passes null today. An element that only sets a range should not change the format as a side effect. The label needs no such step, since an empty string is already the value used. For the bounds I pass through whatever is given. With both present they go to the axis builder as they stand; a single one enters the derivation for missing bounds, and I would not promise that it survives there for every code, so authors should give both. I also do not check that the minimum lies below the maximum.

Two things sit outside these lines. The model's own ParseXmlConfig probably ignores child elements it does not know, but that still has to be checked, as does any schema used to validate the configuration. The two control models simply create this factory without arguments and return it, so nothing alters for them. The comment saying where dynamic axes get their names has to point to the new method, and the one listing the fixed values of dynamic measurements has to say that they are now defaults.

Tests should pin down four cases. A list without the new elements gives the same axes, sides and measurements as before. A DynAxis with both bounds and a position affects its own class only, and shows up both in the axis given to the constructor and in Axes when that class comes first. A DynMeasurement with only a label keeps probe 0 and a null format. An element naming an unlisted class, or lacking MVClass, has no effect.

@@ -5,7 +5,8 @@
  * also turn the comma list in DynSettingForMVClasses into class/code pairs. It then builds the
  * chart from the first Chart child before it creates the model. createSubModels reads the list and
  * filter stored on that model, so it depends on aCreateModelFromNode having run first. Each
- * measurement is only created when the chart already holds an axis with its axis name.
+ * measurement is only created when the chart already holds an axis with its axis name. When the
+ * comma list is used, optional DynAxis and DynMeasurement children refine single classes of it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,16 @@
 		private const string _tag_element_axis = "Axis";
 
 		/// <summary>
-		/// Attribute names read from the control, Chart, Axis and Measurement nodes by the methods
+		/// Optional elements that only count together with DynSettingForMVClasses: DynAxis under the
+		/// Chart node and DynMeasurement under the control node. Each refines the listed class named
+		/// by its MVClass attribute; elements for classes outside the list are ignored.
+		/// </summary>
+		private const string _tag_element_dynaxis = "DynAxis";
+		private const string _tag_element_dynmeasurement = "DynMeasurement";
+
+		/// <summary>
+		/// Attribute names read from the control and Chart nodes and from the Axis, Measurement,
+		/// DynAxis and DynMeasurement nodes by the methods
 		/// below.
 		/// </summary>
 		private const string _attribute_format = "Format";
@@ -206,13 +216,22 @@
 					// Without a specific code the enum's zero value is passed on as preselect
 					// code.
 					MVCode mvCode = 0;
-					string unit = null;
+					string format = null;
 					if (mvClCode.IsMVCodeSet)
 						mvCode = (MVCode)mvClCode.MVCode;
 					int? probeId = _default_probeid;
 					string label = string.Empty;
 
-					// Names are built from the class the same way generateMMeasureChartModel names
+					// A DynMeasurement child for this class may supply probe, label and format.
+					XPathNavigator dynNode = findDynElement(stdnavi, _tag_element_dynmeasurement, mvClCode.MVClass);
+					if (dynNode != null)
+					{
+						probeId = dynNode.GetAttributeAsInt32(_attribute_probeid) ?? _default_probeid;
+						label = dynNode.GetAttribute(_attribute_label, string.Empty);
+						format = getFormatOrNull(dynNode);
+					}
+
+					// Names are built from the class the same way generateDynChartAxisModel names
 					// dynamic axes, which is how each measurement finds its axis; two pairs of one
 					// class share both names.
 					string axisname= "axis" + mvClCode.MVClass.ToString();
@@ -222,9 +241,10 @@
 					bool allowFilter = false;
 					if (filterAllowedMVClass != null)
 						filterAllowedMVClass.TryGetValue(mvClCode.MVClass, out allowFilter);
-					// Dynamic measurements use probe 0, an empty label, full visibility, a null
-					// display format and the class's filter entry.
-					generateMMeasurement(device, model, rootNavigator, modelName, baseVisibility, probeId, label, axisname, unit, mvClCode.MVClass, mvCode, allowFilter);
+					// Unless a DynMeasurement child says otherwise, dynamic measurements use probe 0,
+					// an empty label and a null display format; they always have full visibility and
+					// the class's filter entry.
+					generateMMeasurement(device, model, rootNavigator, modelName, baseVisibility, probeId, label, axisname, format, mvClCode.MVClass, mvCode, allowFilter);
 				}
 			}
 			else
@@ -410,14 +430,7 @@
 				// that pair, so the list still starts with it.
 				while (dynMeasurandsCR.Count > 0)
 				{
-					MVClassOrMVCode indyn = dynMeasurandsCR[0];
-					MVUnit unit;
-					if (indyn.IsMVCodeSet)
-						unit = MVUnit.FromCommProtMvCode(indyn.MVCode.Value);
-					else
-						unit = MVUnit.FromCommProtMvCode(device.CommProtDevice.GetPresetMVCode(indyn.MVClass, false));
-					MMChartAxisModel.ChartPosition pos = MMChartAxisModel.ChartPosition.Left;
-					chartAxisModel = generateMMChartAxisModel(device, indyn.MVClass, unit, "axis" + indyn.MVClass.ToString(),pos);
+					chartAxisModel = generateDynChartAxisModel(stdnavi, device, dynMeasurandsCR[0], MMChartAxisModel.ChartPosition.Left);
 					if (chartAxisModel != null && chartAxisModel.Unit != null && device.CommProtDevice.MVCodesTotal.Contains(chartAxisModel.Unit.Code))
 						break;
 					chartAxisModel = null;
@@ -453,20 +466,15 @@
 				int i = 0;
 				do
 				{
-					MVClassOrMVCode indyn = dynMeasurandsCR[0];
-					MVUnit unit;
-					if (indyn.IsMVCodeSet)
-						unit = MVUnit.FromCommProtMvCode(indyn.MVCode.Value);
-					else
-						unit = MVUnit.FromCommProtMvCode(device.CommProtDevice.GetPresetMVCode(indyn.MVClass, false));
 					// Sides alternate by the count of axes added so far, but a last remaining
 					// candidate that would go left goes right once any axis was added: five usable
 					// pairs give Left, Right, Left, Right, Right, three give Left, Right, Right;
-					// skipped pairs do not advance the count.
+					// skipped pairs do not advance the count. A Position in the DynAxis child of a
+					// class replaces the side computed here for that class only.
 					MMChartAxisModel.ChartPosition pos = i % 2 == 0 ? MMChartAxisModel.ChartPosition.Left : MMChartAxisModel.ChartPosition.Right;
 					if (1 == dynMeasurandsCR.Count && i > 0 && pos== MMChartAxisModel.ChartPosition.Left)
 						pos= MMChartAxisModel.ChartPosition.Right;
-					MMChartAxisModel chartAxisModelCR = generateMMChartAxisModel(device, indyn.MVClass, unit, "axis" + indyn.MVClass.ToString(), pos);
+					MMChartAxisModel chartAxisModelCR = generateDynChartAxisModel(stdnavi, device, dynMeasurandsCR[0], pos);
 					if (chartAxisModelCR != null && chartAxisModelCR.Unit != null && device.CommProtDevice.MVCodesTotal.Contains(chartAxisModelCR.Unit.Code))
 					{
 						result.Axes.Add(chartAxisModelCR);
@@ -530,6 +538,63 @@
 			return chartAxisModel;
 		}
 
+
+		/// <summary>
+		/// Builds the axis for one pair of the dynamic list. A DynAxis child of the Chart node with
+		/// the pair's class may supply label, format, bounds and position; whatever it leaves out
+		/// keeps the value a dynamic axis has without such a child.
+		/// </summary>
+		private static MMChartAxisModel generateDynChartAxisModel(XPathNavigator chartNode, Device device, MVClassOrMVCode measurand, MMChartAxisModel.ChartPosition defaultPosition)
+		{
+			MVUnit unit;
+			if (measurand.IsMVCodeSet)
+				unit = MVUnit.FromCommProtMvCode(measurand.MVCode.Value);
+			else
+				unit = MVUnit.FromCommProtMvCode(device.CommProtDevice.GetPresetMVCode(measurand.MVClass, false));
+
+			// createSubModels builds the same name to attach the measurement to this axis.
+			string axisname = "axis" + measurand.MVClass.ToString();
+
+			XPathNavigator dynNode = findDynElement(chartNode, _tag_element_dynaxis, measurand.MVClass);
+			if (dynNode == null)
+				return generateMMChartAxisModel(device, measurand.MVClass, unit, axisname, defaultPosition);
+
+			string label = dynNode.GetAttribute(_attribute_label, string.Empty);
+			string format = getFormatOrNull(dynNode);
+			double? minValue = dynNode.GetAttributeAsDouble(_attribute_minvalue, true);
+			double? maxValue = dynNode.GetAttributeAsDouble(_attribute_maxvalue, true);
+
+			MMChartAxisModel.ChartPosition pos;
+			if (!dynNode.GetAttributeAsEnum(_attribute_position, out pos))
+				pos = defaultPosition;
+
+			return generateMMChartAxisModel(device, measurand.MVClass, unit, axisname, pos, label, format, minValue, maxValue);
+		}
+
+		/// <summary>
+		/// Returns the first child with the given element name whose MVClass attribute names the
+		/// class, or null; children without a readable MVClass never match.
+		/// </summary>
+		private static XPathNavigator findDynElement(XPathNavigator parentNode, string elementName, MVClass mvClass)
+		{
+			XPathNodeIterator it = parentNode.SelectChildren(elementName, string.Empty);
+			while (it.MoveNext())
+			{
+				MVClass elementClass;
+				if (it.Current.GetAttributeAsEnum(_attribute_mvclass, out elementClass) && elementClass == mvClass)
+					return it.Current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the Format attribute; a missing or blank one becomes null.
+		/// </summary>
+		private static string getFormatOrNull(XPathNavigator node)
+		{
+			string format = node.GetAttribute(_attribute_format, string.Empty);
+			return String.IsNullOrWhiteSpace(format) ? null : format;
+		}
 
 		/// <summary>
 		/// When either bound is missing, the missing bounds are derived from the device's range for
